WillFinishAt reports the wrong time once queued voice lines are dropped. Every line added to the queue adds its length and gap to the running total. Removing queued lines never takes that time back off. This happens when the queue is cleared or when lines are stopped by sender, by sender and clip name, or by the "all"/"all except sender" stops. Code that waits on WillFinishAt before doing something after the voice-over then waits for lines that will never play. When a queued line is removed without being played, the estimate should drop by exactly that line's share.

The running estimate in `willFinishAt` has three ways to grow or be set. `Play` sets it to the clip length when the queue is empty. `AddToQueue` adds `clip.length + gap` for every queued line. `Update` counts it down by `Time.deltaTime` while it is positive. Nothing ever subtracts a line that leaves the queue without playing. `ClearQueue` just calls `queuedAudio.Clear()`. The three private removal loops (`StopClipsInQueue` by sender, `StopClipsInQueueException`, and `StopClipsInQueue` by sender and clip name) each call `queuedAudio.RemoveAt(i)` and step back, leaving the total untouched. Every public stop overload funnels into one of those three loops, so they all inherit the problem.

Here is a concrete case. A 2 s line is played, so `willFinishAt` is 2. A 3 s line is then queued with a 0.5 s gap, which brings the total to 5.5. One second later it reads 4.5. Now `StopClipsBySender` is called with the queued line's sender. The queued entry is removed, but `WillFinishAt` still says 4.5, although the voice actually ends about one second later. With the fix, the removal takes 3 + 0.5 off, leaving 1.0, which matches what is really left.

The fix belongs at the point of removal, because that is the only place where the removed entry's `Clip.length` and `Delay` are still at hand. I want a single private helper that reads the entry at an index, removes it, subtracts its length plus its gap from `willFinishAt`, and clamps the result at zero. The three loops then call that helper in place of `RemoveAt(i)`. They keep their `--i` step back, because the helper removes exactly one element just as `RemoveAt` did. That keeps the list-walking logic unchanged and puts the accounting in one place.

`ClearQueue` goes through the same helper, walking the list from the end so that each removal is cheap and no index shifting is involved. I considered simply setting `willFinishAt` to zero on a clear instead. That would be wrong whenever a line is still playing, because the remaining time of the current line has to survive a clear. Subtracting only the queued entries' share keeps that remainder intact.

One place deliberately keeps the plain `RemoveAt(0)`: the spot in `Update` where a queued line is handed to `Play` and then dropped from the queue. That line is not being discarded; it is starting. Its time must stay in the total, and the existing comment in `Play` relies on exactly that. If it went through the new helper, the estimate would lose a line that is actually playing.

There is a subtlety with the gap of the entry at the front of the queue. While the source is idle, `Update` grows `queueDelay` and counts `willFinishAt` down at the same rate. Part of that front entry's gap may already have been subtracted by the countdown. Subtracting the full `Delay` on removal still comes out right, probably, because nothing in the removal path resets `queueDelay`. The elapsed idle time therefore carries over to whichever entry becomes the new front, and the remaining total becomes the rest of the queue minus the time already waited. When the carried-over time exceeds the new front's gap, that line starts at once, and the clamp at zero covers the case where the countdown runs slightly past the true value.

The clamp matters on its own as well. `willFinishAt` is only decremented while it is above zero, so it can already sit a fraction of a frame below zero. Without a floor, a subtraction could leave it clearly negative. A later `AddToQueue` would then add onto a negative base and under-report. Flooring at zero after every removal avoids that.

What stays the same for callers: the usual pattern of `ClearQueue` followed by `Play` still ends with `willFinishAt` equal to the new clip's length. The queue is empty by the time `Play` checks it, so `Play` overwrites whatever the clear left. Queue order, which entries each stop removes, and the `Active` result are all unchanged; only the reported estimate moves. The task is limited to queued lines. If a stop also halts the line currently playing, that line's remaining time is a separate matter that the private `willFinishAt` does not account for on a stop, and I leave it alone here.

I also want to update the doc comment on `willFinishAt`, so that it states the estimate is reduced when a line leaves the queue unplayed. Otherwise the comment describes only the countdown, and the next reader will not expect the removal paths to touch the value.

A test should pin down several things. First, play a line, queue two more with gaps, stop one queued line by sender and clip name, and check that `WillFinishAt` drops by exactly that line's length plus gap. Second, call `ClearQueue` while a line is playing and check that the estimate falls back to that line's remaining time. Third, remove several entries in a row from a near-empty total and confirm the value never goes below zero. Fourth, let a queued line start through `Update` and confirm the total is not reduced when it leaves the queue that way.

@@ -12,7 +12,7 @@
 	
 	/// <summary>
 	/// Estimated seconds until the current line and every queued line finish; counted down every
-	/// frame.
+	/// frame, and reduced by a line's length and gap when that line leaves the queue unplayed.
 	/// </summary>
 	private float willFinishAt;
 	
@@ -103,7 +103,30 @@
 	
 	public void ClearQueue()
 	{
-		queuedAudio.Clear();
+		// Every queued line is dropped unplayed, so each one's time comes off the total; the
+		// remainder of a line that is still playing stays counted.
+		for(int i = queuedAudio.Count - 1; i >= 0; --i)
+		{
+			RemoveFromQueue(i);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the queued line at index without playing it and takes its length and gap off the
+	/// running total. Lines that leave the queue to be played must not come through here.
+	/// </summary>
+	/// <param name="index">Index in the queue.</param>
+	private void RemoveFromQueue(int index)
+	{
+		QueuedClip removed = queuedAudio[index];
+		queuedAudio.RemoveAt(index);
+		
+		willFinishAt -= removed.Clip.length + removed.Delay;
+		
+		if(willFinishAt < 0)
+		{
+			willFinishAt = 0;
+		}
 	}
 	
 	//public functions to stop clips
@@ -182,7 +205,7 @@
 		{
 			if(queuedAudio[i].Sender == sender)
 			{
-				queuedAudio.RemoveAt(i);
+				RemoveFromQueue(i);
 				// Step back so the element shifted into slot i is checked too.
 				--i;
 			}
@@ -196,7 +219,7 @@
 		{
 			if(queuedAudio[i].Sender != sender)
 			{
-				queuedAudio.RemoveAt(i);
+				RemoveFromQueue(i);
 				--i;
 			}
 		}
@@ -227,7 +250,7 @@
 			{
 				if(queuedAudio[i].Clip.name == clipName)
 				{
-					queuedAudio.RemoveAt(i);
+					RemoveFromQueue(i);
 					--i;
 				}
 			}
